The reset, load and save buttons of DynamicTable decide whether to show themselves from PresetId only once, when the template's buttons are assigned. If a binding supplies or clears the id later, the buttons stay hidden for a usable preset or stay on screen for an id of 0. Their visibility should follow PresetId whenever it changes, so users always see the right actions.

PresetId is a dependency property that binds two-way by default, so its value can well arrive or change after the control is on screen. Its metadata sets only the binding direction and the update trigger, so nothing in the control runs when the value changes. The comment on ResetValues states the consequence openly: visibility is chosen from PresetId at the moment the button is assigned, and a later change does not alter it. That contradicts the rule documented on the property, where 0 collapses the three buttons and any other value shows them.

Take a table whose PresetId is still 0 when the buttons are assigned and becomes 7 once the view model has loaded. Today the buttons are collapsed at assignment and stay so, although 7 is an id that should show them. In the other direction, a table that starts at 7 and is later set to 0 keeps all three visible. With the change, the move from 0 to 7 makes them Visible and the move from 7 to 0 makes them Collapsed, each time as part of the property change itself.

I hook this into the metadata of PresetIdProperty with a PropertyChangedCallback. The obvious alternative, doing the work in the PresetId setter, would miss the main case: WPF bindings write the dependency property directly and never go through the CLR wrapper, which only calls SetValue. Binding each button's Visibility to PresetId in the template would also work, but it would need a converter and would move the rule away from the code that applies it at assignment. The callback is static, so it casts the sender to DynamicTable and hands over to an instance method that applies the same zero or non-zero test to the three buttons.

The callback can fire before any template is applied, for instance when PresetId is set in XAML to something other than the default. The button fields are then still null, and a template may also lack one of the parts, so each button is checked before it is touched. Nothing is lost in that early case, because the choice made at assignment still reads the current PresetId. A change from 3 to 5 also fires the callback and simply sets Visible again, which is harmless. The commands are not reassigned, since only the visibility depends on this value here. The comment on ResetValues becomes false and has to be reworded, and the one on the property should say that the rule also holds for later changes.

A test should apply a template with the three buttons while PresetId is 0, set it to 7 and expect all three Visible, then set it back to 0 and expect all three Collapsed. It should make at least one of those changes through a binding instead of the wrapper. A further case should set PresetId before the template exists and expect no exception, with the buttons visible once they are assigned.

@@ -46,13 +46,15 @@
 
         /// <summary>
         /// A PresetId of 0 collapses the reset, load and save buttons. Any other value shows them.
+        /// This also holds when the value changes after the template has been applied.
         /// The value is also sent with every preset message.
         /// </summary>
         public static readonly DependencyProperty PresetIdProperty = DependencyProperty.Register(
             "PresetId", typeof(int), typeof(DynamicTable),
             new FrameworkPropertyMetadata {
                 BindsTwoWayByDefault = true,
-                DefaultUpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged
+                DefaultUpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged,
+                PropertyChangedCallback = OnPresetIdChanged
             });
 
         static DynamicTable() {
@@ -138,9 +140,29 @@
             set => SetValue(PresetIdProperty, value);
         }
 
+        private static void OnPresetIdChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            // Bindings bypass the PresetId setter, so the change is picked up here.
+            ((DynamicTable)d).UpdatePresetButtonsVisibility();
+        }
+
+        /// <summary>
+        /// Shows or collapses the reset, load and save buttons to match the current PresetId.
+        /// </summary>
+        private void UpdatePresetButtonsVisibility() {
+            Visibility visibility = PresetId != 0 ? Visibility.Visible : Visibility.Collapsed;
+
+            foreach (Button button in new[] { _resetValues, _loadPreset, _savePreset }) {
+                // A button is null until the template is applied, or when the template lacks it.
+                if (button != null) {
+                    button.Visibility = visibility;
+                }
+            }
+        }
+
         /// <summary>
         /// The button gets its command when it is assigned, and its visibility is chosen from
-        /// PresetId at that moment. A later change to PresetId does not change the visibility.
+        /// PresetId at that moment. A later change to PresetId updates the visibility through
+        /// UpdatePresetButtonsVisibility.
         /// </summary>
         public Button ResetValues
         {
